The split interval of a recording profile can only be entered in the property grid as a bare number of seconds. Anyone who wants files of an hour and a half has to work out 5400 first, and a slip in that sum gives recordings of the wrong length. Let the grid also accept the interval as m:ss or h:mm:ss, and have the property's description say so. Malformed times should be refused with a message naming the accepted forms. Plain seconds must keep working, the grid should go on showing seconds, and saved profiles must not change.

SplitRecordingTime is a plain int with a default of 180, and its description asks for an interval in seconds. The header comment says the attributes present these settings in a property grid, so that is where a user types the value. With no converter named on the property, the grid falls back on the framework's standard one for int, which takes whole numbers and nothing with a colon in it. The user therefore has to do the conversion, although recording lengths are naturally thought of in minutes and hours.

The unit itself is right and has to stay. The recorder compares the elapsed TotalSeconds with SplitRecordingTime, and the header says the profile store saves these settings as XML. Turning the property into a TimeSpan or a string would break that comparison and alter what is stored. A second property for the formatted time would be saved as well if it had a setter, and the two could then disagree. What needs to widen is only the step from typed text to integer, and a type converter is exactly that step.

So I derive SplitTimeConverter from Int32Converter and attach it to this one property. XmlSerializer does not consult a converter placed on a property, so the XML keeps holding an integer. Text without a colon, and any value that is not a string, goes straight to the base class, which means everything the grid accepts for this property today gives the same result, and the errors for such input stay as they are. I leave the conversion to text alone, so the grid still shows seconds. That makes entry and display differ, but it also shows the user the number that is really stored.

Take 1:30:00. At present the standard integer conversion fails on it and the property keeps its old value. With the converter the parts fold up from the left: 1, then 1 times 60 plus 30 is 90, then 90 times 60 plus 0 is 5400. Typing 180 gives 180 both before and after, because it never enters the colon branch, and 3:00 now arrives at that same 180.

The rules for the parts need some care. The first part may be any size, so 90:00 is a legitimate way to write 5400 seconds. Every later part must have exactly two digits and be below 60. That turns away 1:75, which is probably a typing mistake, and also 1:5, which could mean 1:05 or 1:50. More than three parts is an error, and so is an empty part as in :30. Parsing with NumberStyles.None refuses signs and inner blanks, while blanks around the whole text are trimmed first.

Large values are the other risk. Each part fits an int, but the folded total may not: 600000:00:00 comes to 2160000000 seconds, which is above int.MaxValue. I add up in a long and check before casting, so such input is refused and does not wrap round to a negative interval. All refusals in the colon branch throw a FormatException that quotes the text and names the accepted forms, and the grid should present that to the user as it does other conversion errors.

I deliberately leave the setter unchecked. The comment on the backing field says it stores any integer, zero and negatives included, and a profile already saved with such a value must still load. For the same reason 0:00 gives 0, just as typing 0 does now. Whether a zero interval makes sense is a separate question, and answering it only for the colon form would be inconsistent. The description does have to change, since it is where the user learns about the new forms, and the header comment gets a mention too.

A test can fetch the converter through TypeDescriptor for SplitRecordingTime on a concrete profile, which also proves that the attribute is in place. It should pin 180, 3:00, 90:00 and 1:30:00 to 180, 180, 5400 and 5400, and expect a FormatException for 1:75, 1:5, :30, 1:00:00:00, -1:30 and 600000:00:00. Converting 5400 back to a string should still give 5400, and an XML round trip should still carry the plain integer.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one recording profile: output naming, recording mode and split interval,
  * target folder, tag writing and a set of encoder channel values. The attributes show these in a
- * property grid, and the profile store saves them as XML. Concrete subclasses add format-specific
+ * property grid, where SplitTimeConverter also lets the split interval be typed as m:ss or h:mm:ss,
+ * and the profile store saves them as XML. Concrete subclasses add format-specific
  * options and supply Clone. It implements IBaseEncoder but never runs an encoder: every Start,
  * Pause and Stop returns false and changes no state. SelectMe is a transient selection flag that
  * the serialization callbacks reset, and IsDefault marks the profile the store reports as default.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Un4seen.Bass;
 using Un4seen.Bass.AddOn.Enc;
@@ -73,10 +75,11 @@
 
 		/// <summary>
 		/// Default 180; the setter stores any integer, including zero or negatives, without
-		/// checking.
+		/// checking. The value is always in seconds; only the typed text may use colons.
 		/// </summary>
 		private int _SplitRecordingTime = 180;
-		[Description("Set the interval in seconds when using recording mode SplitByTime.")]
+		[Description("Set the interval when using recording mode SplitByTime, in seconds or as m:ss or h:mm:ss.")]
+		[TypeConverter(typeof(SplitTimeConverter))]
 		public int SplitRecordingTime
 		{
 			get{ return this._SplitRecordingTime;}
@@ -396,4 +399,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads a split interval typed as m:ss or h:mm:ss into seconds. Text without a colon is left
+	/// to Int32Converter, and so is the display, which stays in plain seconds.
+	/// </summary>
+	public class SplitTimeConverter : Int32Converter
+	{
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null || text.IndexOf(':') < 0)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			string[] parts = text.Trim().Split(':');
+			bool valid = parts.Length <= 3;
+			long seconds = 0;
+			for (int i = 0; valid && i < parts.Length; i++)
+			{
+				int part;
+				valid = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part)
+					&& (i == 0 || (parts[i].Length == 2 && part < 60));
+				seconds = seconds * 60 + part;
+			}
+
+			if (!valid || seconds > int.MaxValue)
+			{
+				throw new FormatException("'" + text + "' is not a valid split interval. Enter seconds, m:ss or h:mm:ss.");
+			}
+			return (int) seconds;
+		}
+	}
 }
